StoreSettingsCollection gathers every store-level settings group, but a group can only be reached by writing its property name in code. Code that decides at run time which group it needs, or that wants to go through all of them, has to keep its own hand-written list of properties, which goes stale when a group is added.

Let a holder of the class get a group by its settings interface type, and list the available types in property order. An unknown type should fail clearly. The existing properties and the constructor signature must keep working exactly as they do.

StoreSettingsCollection is a plain aggregate today. The constructor receives one object per group, and each assignment stores the reference in a get-only property. That suits a caller who knows at compile time which group it wants, and the rest of the program does use it that way: pages read StoreOrderSettings.AverageDeliveryTime, and the settings screen writes members such as DiscountSettings.MaxPercentage through it.

What the class cannot do is answer a question about its own contents. Nothing accepts a Type, and nothing says which groups exist. A component that is generic over a settings interface, or that wants to visit every group, must spell out the properties itself. There are 28 assignments in the constructor, so such a list is long, and the compiler does not complain when it misses one.

The cause is that the knowledge of which interface belongs to which object exists only as static typing on the parameters and properties. The constructor is the one place where all the pairs pass by, so that is where I want to record them, without disturbing what the properties return.

I route each assignment through a small private generic method, Register. It takes the argument, stores it under typeof(TSettings), appends that type to a list, and returns the same reference. Because the type argument is inferred from the declared type of the constructor parameter, the key is the interface and not the concrete class the container happens to supply. That matters, since callers know the interfaces and should not care about the implementations.

I considered reflection over the public properties. It needs fewer changed lines, but it moves a compile-time fact to run time and would treat any future public property as a settings group, whether or not it is one. A switch over types is the other obvious candidate, but it is precisely the second hand-kept list I want to get rid of. With Register, the property and the lookup entry are filled by a single statement, so adding a group in the prevailing style covers both.

I also considered making the whole class enumerable or a read-only dictionary. The file imports AutoMapper, which treats enumerable types as collections when it maps them. If some profile maps this class as an ordinary object, which I would have to check, that mapping would change meaning. Plain methods carry much less of that risk and leave the shape of the class alone, so I choose methods.

The public surface becomes three methods. GetSettings with a Type argument does the lookup, GetSettings with a type parameter wraps it and casts, and GetSettingsTypes lists the keys. The cast is safe because every entry is stored under the static type it was passed as, so the object always implements the interface it is filed under.

Take a collection built with a discount object d. At present collection.DiscountSettings gives d, and code holding typeof(IDiscountSettings) in a variable has nothing to call. Afterwards collection.DiscountSettings still gives d, and both GetSettings<IDiscountSettings>() and GetSettings(typeof(IDiscountSettings)) give that same reference. Since no copy is made, a write to MaxPercentage through one route is visible through the other.

Now take a type that is no group, such as typeof(string). The lookup throws an ArgumentException whose message begins with System.String and says it is not a store settings group. I prefer that to returning null, because null already has a meaning here: the constructor accepts a null argument and leaves the property null. The lookup therefore returns null for a group supplied as null, and throws only when the type is not a group at all. The comment above the assignments has to say so.

Matching is exact. Asking for a concrete settings class, or for a base interface that several groups might share, fails instead of picking some candidate. A looser search with IsAssignableFrom could match more than one group, and the answer would then depend on order. One property also has a name that does not follow its interface name, so its comment gets a line saying that lookup goes by the interface.

Order deserves a decision of its own. Dictionary does not promise an enumeration order, so I keep a separate List of types beside it, filled in the order of the assignments. Those follow the property order, whereas the constructor parameters do not, as the constructor's comment already explains. I extend that comment, because the sequence of the assignments now has a visible effect. The list is handed out through AsReadOnly, so a caller cannot alter the collection's own copy.

Register uses Add and not the indexer. The 28 parameters all have different interface types, so nothing throws today. If someone later introduces a second parameter of an existing type, construction fails at once, where the indexer would silently let the later object replace the earlier one in the lookup. The fields are set by initializers, which run before the constructor body, so Register can use them safely from the first assignment. Construction does slightly more work per instance, two small containers and 28 insertions into each, which I consider negligible next to resolving the groups themselves.

The constructor keeps its parameters and their order, so the container and any direct caller are unaffected, and the property types stay as they are. The new methods live on the class only. Code that injects IStoreSettingsCollection does not see them until that interface declares them too, which is a separate decision for its own file; until then a caller needs the concrete type. The file also gains imports for System and System.Collections.Generic, which I write out so that it does not depend on implicit usings being switched on.

A test should build the collection with a distinct stub per parameter and check that, for every type from GetSettingsTypes, GetSettings returns the very object held by the property of that type. It should also compare that list with the types of the public properties in declaration order, which catches a future group assigned without Register. Two smaller cases complete it: an unknown type throws ArgumentException, and a group passed as null comes back as null from both the property and the lookup.

@@ -1,11 +1,14 @@
 /*
  * Gathers the store-level settings objects into one read-only aggregate so a consumer can reach
  * all of them through a single injected dependency. The constructor takes one instance per
- * property and assigns each unchanged; nothing is loaded, copied or validated here, so each
+ * property, assigns each unchanged and records it under its settings interface type, so a group
+ * can also be looked up by type; nothing is loaded, copied or validated here, so each
  * property is exactly the object the caller supplied and reflects whatever that object reads from
  * its settings manager. Some groups interact: ProfileIdentitySettings reads StoreIdentitySettings
  * to decide whether the store forces auto-logout.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using DalleRio.Web.Domain.Settings.Apicbase;
 using DalleRio.Web.Domain.Settings.Prinora;
@@ -15,6 +18,9 @@
 [Binding(typeof(IStoreSettingsCollection))]
 public class StoreSettingsCollection : IStoreSettingsCollection
 {
+    private readonly Dictionary<Type, object> _settingsByType = new();
+    private readonly List<Type> _settingsTypes = new();
+
     public IAddressDetailsSettings AddressDetailsSettings { get; }
     /// <summary>
     /// Both of its size settings are read with 0 as the default.
@@ -58,7 +64,7 @@
     public IWisteriaSettings WisteriaSettings { get; }
     /// <summary>
     /// Exposed as PrinoraSettings but typed IL1ndaSettings; it is filled from the prinoraSettings
-    /// constructor parameter.
+    /// constructor parameter. GetSettings finds it by the interface type, not by the property name.
     /// </summary>
     public IL1ndaSettings PrinoraSettings { get; }
     public IIDealSettings IDealSettings { get; }
@@ -68,7 +74,8 @@
     /// <summary>
     /// Parameter order differs from property order (piggySettings follows iDealSettings here, while
     /// PiggySettings precedes WisteriaSettings above), so the assignments below pair values by
-    /// name, not position.
+    /// name, not position. The assignments follow the property order, and GetSettingsTypes lists
+    /// the groups in that same order.
     /// </summary>
     public StoreSettingsCollection(IAddressDetailsSettings addressDetailsSettings,
         IButtonSizesSettings buttonSizesSettings,
@@ -97,34 +104,59 @@
         IIDealSettings iDealSettings, IPiggySettings piggySettings, IConneqtechSettings conneqtechSettings, IApicbaseSettings apicbaseSettings)
     {
         // References are stored as given without null checks, so a null argument leaves the
-        // matching property null.
-        AddressDetailsSettings = addressDetailsSettings;
-        ButtonSizesSettings = buttonSizesSettings;
-        RestaurantDetailsSettings = restaurantDetailsSettings;
-        WebsiteDetailsSettings = websiteDetailsSettings;
-        StoreIdentitySettings = storeIdentitySettings;
-        StoreOrderSettings = storeOrderSettings;
-        StorePrinterAutomationSettings = storePrinterAutomationSettings;
-        StoreSettings = storeSettings;
-        VoIPSettings = voIPSettings;
-        ClockInClockOutSettings = clockInClockOutSettings;
-        DiscountSettings = discountSettings;
-        IntegrationSettings = integrationSettings;
-        ThirdPartyIntegrationsSettings = thirdPartyIntegrationsSettings;
-        DayClosureSettings = dayClosureSettings;
-        VehicleManagementSettings = vehicleManagementSettings;
-        SmsManagementSettings = smsManagementSettings;
-        KPISettings = kPISettings;
-        AudienceTargetingSettings = audienceTargetingSettings;
-        KitchenScreenSettings = kitchenScreenSettings;
-        CustomerScreenDisplaySettings = customerScreenDisplaySettings;
-        CustomerWaitingScreenSettings = customerWaitingScreenSettings;
-        MultiSafePaySettings = multiSafePaySettings;
-        PiggySettings = piggySettings;
-        WisteriaSettings = wisteriaSettings;
-        PrinoraSettings = prinoraSettings;
-        IDealSettings = iDealSettings;
-        ConneqtechSettings = conneqtechSettings;
-        ApicbaseSettings = apicbaseSettings;
+        // matching property null and makes GetSettings return null for that group.
+        AddressDetailsSettings = Register(addressDetailsSettings);
+        ButtonSizesSettings = Register(buttonSizesSettings);
+        RestaurantDetailsSettings = Register(restaurantDetailsSettings);
+        WebsiteDetailsSettings = Register(websiteDetailsSettings);
+        StoreIdentitySettings = Register(storeIdentitySettings);
+        StoreOrderSettings = Register(storeOrderSettings);
+        StorePrinterAutomationSettings = Register(storePrinterAutomationSettings);
+        StoreSettings = Register(storeSettings);
+        VoIPSettings = Register(voIPSettings);
+        ClockInClockOutSettings = Register(clockInClockOutSettings);
+        DiscountSettings = Register(discountSettings);
+        IntegrationSettings = Register(integrationSettings);
+        ThirdPartyIntegrationsSettings = Register(thirdPartyIntegrationsSettings);
+        DayClosureSettings = Register(dayClosureSettings);
+        VehicleManagementSettings = Register(vehicleManagementSettings);
+        SmsManagementSettings = Register(smsManagementSettings);
+        KPISettings = Register(kPISettings);
+        AudienceTargetingSettings = Register(audienceTargetingSettings);
+        KitchenScreenSettings = Register(kitchenScreenSettings);
+        CustomerScreenDisplaySettings = Register(customerScreenDisplaySettings);
+        CustomerWaitingScreenSettings = Register(customerWaitingScreenSettings);
+        MultiSafePaySettings = Register(multiSafePaySettings);
+        PiggySettings = Register(piggySettings);
+        WisteriaSettings = Register(wisteriaSettings);
+        PrinoraSettings = Register(prinoraSettings);
+        IDealSettings = Register(iDealSettings);
+        ConneqtechSettings = Register(conneqtechSettings);
+        ApicbaseSettings = Register(apicbaseSettings);
+    }
+
+    public IReadOnlyList<Type> GetSettingsTypes() => _settingsTypes.AsReadOnly();
+
+    public TSettings GetSettings<TSettings>() where TSettings : class => (TSettings)GetSettings(typeof(TSettings));
+
+    /// <summary>
+    /// Matches the exact interface type of a property; any other type throws an ArgumentException.
+    /// </summary>
+    public object GetSettings(Type settingsType)
+    {
+        if (!_settingsByType.TryGetValue(settingsType, out var settings))
+        {
+            throw new ArgumentException($"{settingsType} is not a store settings group.", nameof(settingsType));
+        }
+
+        return settings;
+    }
+
+    // TSettings is inferred from the constructor parameter, so the key is the interface type.
+    private TSettings Register<TSettings>(TSettings settings) where TSettings : class
+    {
+        _settingsByType.Add(typeof(TSettings), settings);
+        _settingsTypes.Add(typeof(TSettings));
+        return settings;
     }
 }
